The purchase report page does not cope with refreshes that overlap. Tapping a period button while a list is loading hides the spinner, so a second refresh is easily started, and whichever reply arrives last fills the grid, even if it answers the older request. The list mode is also read again after the reply, so rows can be laid out for a mode they were not requested in.

The grid should always show the newest refresh, laid out for the mode it was requested with. The spinner should stay on until that refresh ends, including when it ends in an error.

The refresh handler is an `async void` method that awaits several things while it works on the page: `HeaderNullYap`, the user lookup, the post to "ConnRoute", and in custom-date mode the colour settings and a one millisecond delay. Nothing in it knows whether another run of the same handler has started in the meantime. Each run that gets a successful reply goes on to `Temizleme` and rebuilds the grid, so the run whose reply arrives last decides what the user sees.

The page makes this overlap easy to reach. `WeekMonthCheck` ends by setting `refreshSf.IsRefreshing` to false without condition, and `rdButtons` does the same in four of its five branches. If a load is in flight when a period button is tapped, the spinner disappears while the request is still pending. The page looks idle, so pulling again is the natural thing to do, and then two requests are racing.

A second fault sits in the same method. `header.ListSecimi` is sent as "LS", compared with "3" to decide about the dates, and then compared with "3" again after the reply to decide about header colours and the top grid. `header` is a field, and other code on the page probably changes it when the user picks another mode. The last comparison can therefore describe a different mode from the one the rows were requested in.

Take two overlapping runs. Run A starts with `ListSecimi` "3" and its reply holds 40 rows; run B starts later with "1" and its reply holds 12. If B's reply comes first, the present lines show 12 rows, and then A's reply replaces them with 40. A also compares the field with "3" at that point and finds "1", so the custom-date rows get no header colours and an empty top grid. The user asked for B and ends up with A, only half dressed.

With the new lines each run takes a number from `sonYenileme` before its first await: A has 1 and B has 2. When A's reply arrives, `GuncelMi(1)` compares 1 with 2 and returns false, so A leaves before `Temizleme` and the 12 rows stay. The arrival order no longer matters, because in the other order A is turned away before B has even answered.

The mode fault also shows with a single run. If the mode is "3" when the request is built and becomes "1" while the reply is on its way, the present code skips the colouring. I copy the value into `listeSecimi` once, right after `header` is known to exist, and derive `ozelMod` from it. The value sent as "LS", the date range and the later layout then all rest on the same answer. The keys, the values and the rule that widens the dates stay as they are, since the service depends on them.

The simpler alternative is a busy flag that ignores a new refresh while one is running. I reject it because it keeps the wrong request: someone who changes the mode and pulls again wants the second list, and a busy flag would drop exactly that one. Cancelling the older post would be tidier on the network, but the call to `Requester.Post` here takes no cancellation token, and I do not want to change a shared helper for one page. Letting the newest run win needs only a counter.

Not every await needs a check, only the points after which the page or the network is touched. One comes after the first `HeaderNullYap`, so an outdated run does not switch the spinner back on. One comes before the post, so an outdated run sends nothing, and one after it, so a late reply is dropped. The last two follow the colour lookup and the short delay, because a newer run could have swapped the columns or rows by then. All of this probably resumes on the UI thread, as page handlers do, so a plain `int` is enough without locking.

The spinner needs a single owner. I split the handler in two: `Header_PullToRefreshCommand` takes the number, calls `ListeyiYenile` and clears the spinner in a `finally`, while `ListeyiYenile` does the loading and only returns true or false. The separate resets on the failure, empty and success exits go away, since the `finally` covers all of them. An outdated run skips the reset, because the spinner then belongs to the run that replaced it. An exception still travels on as it does today; the difference is that the spinner and `yenilemeSuruyor` are no longer left on behind it.

`HeaderNullYap` at the end deserves care. Today it runs after a refresh that produced rows, but not after a failed request or an empty reply. The boolean result keeps that rule. It also means an outdated run does not call it, which I want: judging by its name it resets header state, and an old run should not do that under a newer one.

The radio buttons then only have to respect a running load. `WeekMonthCheck` and `rdButtons` set `IsRefreshing` to false only when `yenilemeSuruyor` is false. I leave the property alone instead of setting it to false and back to true, because raising it again may start another refresh, depending on how the control behaves. `rdAllList` still sets it to true, and when no load is running the end of `WeekMonthCheck` still turns it off again, as now. If setting it does start a load, the flag is already up and the spinner rightly stays.

Adding that condition to `rdButtons` as it stands would mean writing it four times, because its five branches repeat the same picker, `sfCariDun` and `OzelTarih` lines and differ only in the spinner value. I fold them into one branch whose condition names all five buttons and put the spinner decision at its end. Any other sender still falls through and changes nothing.

Two edge cases remain, and I accept both. If the newest refresh fails while an older one would have succeeded, the older reply is still dropped and the grid keeps its earlier contents; showing rows for a superseded request would be more misleading. And if a new refresh starts while custom-date headers are being coloured, that step stops early, so headers can stay plain until the newer reply arrives, or until the next refresh if the newer one fails. The menus that open this page only construct it without arguments and push it, so they are not affected.

A test should control the order of replies. It should start two refreshes, answer the second and then the first, and check that the second list remains. It should change the mode between request and reply and check that colouring follows the requested mode. It should tap each period button during a load and check that the spinner stays on, then tap one with no load running and check that it is off. Finally, a post that throws should leave the spinner off. Because the page calls `Requester` directly, this is probably easiest as a check on a device against a service whose replies can be delayed.

@@ -48,6 +48,27 @@
         ModelR header;
 
         /// <summary>
+        /// Number of the newest refresh. A refresh takes the next number when it starts and is
+        /// outdated as soon as another one has started after it.
+        /// </summary>
+        int sonYenileme;
+
+        /// <summary>
+        /// True from the start of a refresh until the newest one ends. The radio buttons do not
+        /// stop the spinner while it is set.
+        /// </summary>
+        bool yenilemeSuruyor;
+
+        /// <summary>
+        /// Tells whether the refresh with this number is still the newest. It is asked after an
+        /// await, before the page is touched again.
+        /// </summary>
+        private bool GuncelMi(int sira)
+        {
+            return sira == sonYenileme;
+        }
+
+        /// <summary>
         /// Reassigns the predicate on every filter change. RefreshFilter then re-evaluates every
         /// record against it, and RefreshRows redraws the rows that remain.
         /// </summary>
@@ -102,8 +123,8 @@
         /// <summary>
         /// Runs rdButtons first, then collapses the detail pane and shows every toolbar child whose
         /// StyleId is "mainLayout". Every named element is null-checked, so missing elements are
-        /// skipped. The final line always leaves IsRefreshing false, even after rdAllList set it to
-        /// true.
+        /// skipped. The spinner stops at the end, even after rdAllList turned it on, unless a
+        /// refresh is still running.
         /// </summary>
         private void WeekMonthCheck(object sender, CheckedChangedEventArgs e)
         {
@@ -125,16 +146,19 @@
                 if (view.StyleId == "mainLayout")
                     view.IsVisible = true;
             }
-            refreshSf.IsRefreshing = false;
-        }
-        /// <summary>
-        /// Compares the sender by reference against five radio buttons. Every branch hides both
-        /// date pickers, checks sfCariDun and collapses OzelTarih; they differ only in the
-        /// IsRefreshing value. Any other sender changes nothing.
+            if (!yenilemeSuruyor)
+                refreshSf.IsRefreshing = false;
+        }
+        /// <summary>
+        /// Compares the sender by reference against five radio buttons. Each of them hides both
+        /// date pickers, checks sfCariDun and collapses OzelTarih. rdAllList also turns the
+        /// spinner on; the others turn it off unless a refresh is still running. Any other sender
+        /// changes nothing.
         /// </summary>
         private void rdButtons(object sender)
         {
-            if (sender == rdAllList)
+            if (sender == rdAllList || sender == sfButtonThisMonth || sender == sfButtonLastWeek
+                || sender == sfButtonLastMonth || sender == sfButtonThisWeek)
             {
                 if (bitisTarihi != null)
                     bitisTarihi.IsVisible = false;
@@ -144,70 +168,58 @@
                     sfCariDun.IsChecked = true;
                 if (OzelTarih != null)
                     OzelTarih.HeightRequest = 0;
-                refreshSf.IsRefreshing = true;
-            }
-            else if (sender == sfButtonThisMonth)
-            {
-                if (bitisTarihi != null)
-                    bitisTarihi.IsVisible = false;
-                if (baslangicTarihi != null)
-                    baslangicTarihi.IsVisible = false;
-                if (sfCariDun != null)
-                    sfCariDun.IsChecked = true;
-                if (OzelTarih != null)
-                    OzelTarih.HeightRequest = 0;
-                refreshSf.IsRefreshing = false;
-            }
-            else if (sender == sfButtonLastWeek)
-            {
-                if (bitisTarihi != null)
-                    bitisTarihi.IsVisible = false;
-                if (baslangicTarihi != null)
-                    baslangicTarihi.IsVisible = false;
-                if (sfCariDun != null)
-                    sfCariDun.IsChecked = true;
-                if (OzelTarih != null)
-                    OzelTarih.HeightRequest = 0;
-                refreshSf.IsRefreshing = false;
-            }
-            else if (sender == sfButtonLastMonth)
-            {
-                if (bitisTarihi != null)
-                    bitisTarihi.IsVisible = false;
-                if (baslangicTarihi != null)
-                    baslangicTarihi.IsVisible = false;
-                if (sfCariDun != null)
-                    sfCariDun.IsChecked = true;
-                if (OzelTarih != null)
-                    OzelTarih.HeightRequest = 0;
-                refreshSf.IsRefreshing = false;
-            }
-            else if (sender == sfButtonThisWeek)
-            {
-                if (bitisTarihi != null)
-                    bitisTarihi.IsVisible = false;
-                if (baslangicTarihi != null)
-                    baslangicTarihi.IsVisible = false;
-                if (sfCariDun != null)
-                    sfCariDun.IsChecked = true;
-                if (OzelTarih != null)
-                    OzelTarih.HeightRequest = 0;
-                refreshSf.IsRefreshing = false;
+                if (sender == rdAllList)
+                    refreshSf.IsRefreshing = true;
+                else if (!yenilemeSuruyor)
+                    refreshSf.IsRefreshing = false;
             }
         }
 
         #region Kontrol Altı
         /// <summary>
-        /// HeaderNullYap runs at both the start and the end of the refresh. The spinner is set on
-        /// before the request and cleared on every exit path.
+        /// Takes the next refresh number, which makes any refresh still running outdated. Only the
+        /// newest refresh may fill the grids or stop the spinner. HeaderNullYap runs at the start,
+        /// and again at the end if the grid was filled with rows.
         /// </summary>
         public async void Header_PullToRefreshCommand(object sender, EventArgs e)
         {
-            await HeaderNullYap();
+            int sira = ++sonYenileme;
+            bool listeDoldu = false;
+            yenilemeSuruyor = true;
+            try
+            {
+                await HeaderNullYap();
+                if (GuncelMi(sira))
+                    listeDoldu = await ListeyiYenile(sira);
+            }
+            finally
+            {
+                // An outdated refresh leaves the spinner to the newer one that replaced it.
+                if (GuncelMi(sira))
+                {
+                    yenilemeSuruyor = false;
+                    refreshSf.IsRefreshing = false;
+                }
+            }
+            if (listeDoldu)
+                await HeaderNullYap();
+        }
+
+        /// <summary>
+        /// Requests the list and rebuilds the grids from the reply. Returns true only if rows were
+        /// shown; a failed request, an empty reply and an outdated refresh all return false. The
+        /// caller stops the spinner.
+        /// </summary>
+        private async Task<bool> ListeyiYenile(int sira)
+        {
             NativeReferans.Kensel();
             refreshSf.IsRefreshing = true;
             if (header == null)
                 header = new ModelR();
+            // The mode is read once, so the reply is laid out for the mode it was requested in even
+            // if header changes while the request is running.
+            string listeSecimi = header.ListSecimi;
+            bool ozelMod = listeSecimi == "3";
 
             Depolama kullanici;
 
@@ -224,8 +236,8 @@
             values.TryAdd("AnaFirma", kullanici.AnaFirma);
             values.TryAdd("EvrakTipi", "1");
             values.TryAdd("Browser1", "1");
-            values.TryAdd("LS", header.ListSecimi);
-            if (header.ListSecimi == "3")
+            values.TryAdd("LS", listeSecimi);
+            if (ozelMod)
             {
                 string tarihilk = DateTime.Now.ToString("yyyy-MM-dd");
                 string tarihson = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
@@ -243,13 +255,14 @@
                     values.TryAdd("BitisTarihi", bitisTarihi.Date.AddDays(1).ToString("yyyy-MM-dd"));
                 }
             }
-            // On a failed request the spinner stops and the grid keeps its previous contents.
+            // No request goes out for a refresh that is already outdated.
+            if (!GuncelMi(sira))
+                return false;
             var result = await Requester.Post("ConnRoute", values, null, false);
-            if (!result.IsSuccess)
-            {
-                refreshSf.IsRefreshing = false;
-                return;
-            }
+            // A late reply must not replace the rows of a newer refresh. On a failed request the
+            // grid keeps its previous contents.
+            if (!GuncelMi(sira) || !result.IsSuccess)
+                return false;
             Temizleme();
             ObservableCollection<ModelR> evrakList = JsonConvert.DeserializeObject<ObservableCollection<ModelR>>(result.Response);
             sfDataGrid.ItemsSource = evrakList;
@@ -260,8 +273,7 @@
             if (!evrakList.Any())
             {
                 sfDataGrid.Columns.Clear();
-                refreshSf.IsRefreshing = false;
-                return;
+                return false;
             }
             if (evrakList.Count > 0)
             {
@@ -280,15 +292,17 @@
             // measured against the current content.
             ColumnSizer.ResetAutoFitCaches(evrakList, sfDataGrid, sfDataGrid.Columns);
 
-            if (header.ListSecimi == "3")
-            {
-
+            if (ozelMod)
+            {
                 List<Depolama> renk = new List<Depolama>();
                 // The "Renkler" entries are read off the UI thread. A header is coloured when an
                 // entry's DefaultKey equals MappingName + "/" + HeaderText; for example, column
                 // "CariAdi" with header "Name" needs key "CariAdi/Name", and its DefaultValue is
                 // read as a hex colour. Columns with empty header text are skipped.
                 await Task.Factory.StartNew(() => renk = App.DepolamaYonetimi.GetProperty("Renkler"));
+                // The columns may belong to a newer refresh by now.
+                if (!GuncelMi(sira))
+                    return false;
                 foreach (var item in sfDataGrid.Columns)
                 {
                     if (String.IsNullOrEmpty(item.HeaderText))
@@ -300,14 +314,15 @@
                 sfDataGrid_Top.ItemsSource = null;
                 // Yields to the UI loop once before VisibleRows is indexed for the top grid.
                 await Task.Delay(1);
+                if (!GuncelMi(sira))
+                    return false;
                 var indexOfCell3 = new DataGridVisibleRowsSource().GetIndexOfCell(1, 4);
                 sfDataGrid_Top.ItemsSource = sfDataGrid.VisibleRows[indexOfCell3];
             }
             if (RaporOnAyar != null) RaporOnAyar.WidthRequest = 50;
             if (LayOutTop != null) LayOutTop.HeightRequest = 50;
             if (RaporOnAyar != null) RaporOnAyar.IsVisible = true;
-            refreshSf.IsRefreshing = false;
-            await HeaderNullYap();
+            return true;
         }
         #endregion
 
